When a report fails to load, the user sees only the top-level error message, and nothing is kept about which report it was or the underlying cause. Leave a diagnostic trace that identifies the report, its setup and the full error, with the message box unchanged.

Both catch blocks do the same thing with a failure: they show "Error: " plus ex.Message under Globales.mp_titulo, and CargarInforme then returns false. Once the box is closed, the exception is gone. That hurts here because the report library tends to wrap its failures, so the outer message is often a generic sentence about local report processing while the useful part, such as a bad definition or a rejected parameter, sits in an inner exception that nobody reads. The box also never says which report was being loaded, and this form serves many callers with different reports, some embedded and some external.

I want the full exception and the report's setup written to the standard trace listeners, before the modal box opens so the entry does not wait for the user to dismiss it. Putting more detail in the box is the obvious alternative, but stack traces are no help to someone at a till, and the wording should stay as it is. Both handlers need the same entry, so one private method, RegistrarFallo, builds it and takes the name of the entry point. I log the number of parameters but not their values, because callers pass things like customer names in them.

Take CargarInforme with m_nomreporte "rvAbonoFeria.rdlc", m_informeexterno false, no parameters, m_totaldsreporte 1 and m_datasetreporte "DataSet1". If loading throws, today there is a box and a false result. With the change both remain, and the trace also gets "CargarInforme: no se pudo cargar el reporte 'rvAbonoFeria.rdlc' (externo: False, parametros: 0, conjuntos: 1 [DataSet1])." followed by the exception with its inner ones. With m_totaldsreporte 3 and only two names, "A" and "B", in m_nombredsreporte, the entry shows 3 [A, B], which exposes the mismatch at once.

The method runs inside a catch, so it must cope with fields that were never set: null m_parametros counts as 0, and a null m_nombredsreporte gives an empty list where string.Join would throw. Trace calls only exist when TRACE is defined, which is the usual project default but still has to be checked. A test should attach a listener, force a failure, and pin down the report name, the inner exception text and the false result; the message box makes that awkward to automate.

@@ -104,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo("Load", ex);
+
                 // A failure in any step above is reported with the program title as caption, and
                 // the form stays open.
                 MessageBox.Show("Error: " + ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -186,9 +188,25 @@
             }
             catch (Exception ex)
             {
+                RegistrarFallo("CargarInforme", ex);
                 MessageBox.Show("Error: " + ex.Message, Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
+        /// <summary>
+        /// Writes the report setup and the whole exception, inner ones included, to the trace
+        /// listeners. Parameter values are left out because they can hold customer data.
+        /// </summary>
+        private void RegistrarFallo(string origen, Exception ex)
+        {
+            int parametros = m_parametros == null ? 0 : m_parametros.Length;
+            string conjuntos = m_datasetreporte;
+            if (m_totaldsreporte == 2) conjuntos += ", " + m_datasetreporte2;
+            else if (m_totaldsreporte > 2) conjuntos = m_nombredsreporte == null ? "" : string.Join(", ", m_nombredsreporte);
+
+            System.Diagnostics.Trace.TraceError(
+                "{0}: no se pudo cargar el reporte '{1}' (externo: {2}, parametros: {3}, conjuntos: {4} [{5}]). {6}",
+                origen, m_nomreporte, m_informeexterno, parametros, m_totaldsreporte, conjuntos, ex);
+        }
     }
 }
